Queueing a mini-game is written out twice in AddGame, once for previews and once for final games, so any adjustment to how a game is queued has to be made in both branches. Releasing a failed game leaves a blank entry behind instead of forgetting the id. The handled ids therefore never shrink, and after a release a final game whose id is empty is refused although it was never queued. Please simplify this so that queueing lives in one place and a released id is really gone. Log texts, event timing and the once-per-id rule for non-empty ids must stay as they are.

AddGame has two paths that end in the same work. The preview path enqueues the model, logs that a preview was added and raises OnMiniGameReady. The final path does the same three things with the word "final" in the log text, and it also records the id in _handledGameIds. The only real difference between the paths is the handled-id check and the recording, yet the enqueue, the log and the event are spelled out in both. Someone who changes one sequence can easily forget the other.

The second awkward part is how ids are stored and released. _handledGameIds is a List<string>, but it is used as a set: AddGame asks Contains, then calls Add, and AddFailedGameId looks for a single match. The release does not remove the entry. It finds the index with IndexOf and overwrites the slot with string.Empty, which needs two comments to justify it. Every release leaves a dead slot, so a game that fails and is retried many times makes the list longer each time.

The dead slots also have a meaning nobody intends. Take a fresh storage that receives a final game with id "g7", followed by AddFailedGameId("g7"). The list now holds one empty string. If a final game with an empty MinigameId arrives next, Contains finds the blank slot and the game is refused with the "already handled" warning, although it was never queued. In the same state, AddFailedGameId(string.Empty) matches the blank slot and logs a release that means nothing. An empty id is probably rare in practice, but the storage should not confuse it with a leftover marker.

A HashSet<string> fits what the code is doing. Its Add returns false when the id is already present, so the check and the recording become one call. Its Remove returns true only when something was removed, which is exactly the condition under which AddFailedGameId should log. I considered keeping the list and calling List.Remove, which would also get rid of the blank slots. That would still leave uniqueness resting on a separate Contains check, so the set is the simpler choice. HashSet lives in the same namespace as List, so no new import is needed.

For the duplicated sequence I add a private method, EnqueueGame, which takes the model and the word that goes into the log text. Merging both branches into one condition with a flag would also work, but then the preview rule and the handled-id rule share one expression, and the comment about previews loses its natural place. With the helper, the preview branch stays a short early return, and the final branch reads as a check followed by a call. The log texts come out the same, because "preview" and "final" are inserted where they stand today.

With the new lines, the same sequence goes as follows. The first final game with id "g7" makes Add return true, and the game is queued. A second one with "g7" makes Add return false, so the warning is logged and nothing is queued. AddFailedGameId("g7") removes the id and logs it, the set is empty again, and a retry with "g7" is accepted. A final game with an empty id is then accepted as well, and a second one with an empty id is refused, because the empty string is now treated like any other id.

Two small shifts in order deserve a look. The id is now recorded just before the game is enqueued instead of just after, but in both versions both steps are finished before OnMiniGameReady is raised, so a handler that reacts by calling back into the storage meets the same state. In AddFailedGameId the log line now follows the removal instead of preceding the overwrite, and its text does not change. A null id behaves as before, since both the list and the set with the default comparer accept null and compare it normally.

The public methods keep their signatures, and I add no constructor, so the registration of the type in StampCardsModule through builder.RegisterType keeps working. The header comment speaks of a list of handled ids, so it has to say set. The comments about IndexOf and the overwritten entry go away together with the code they explain.

A test should pin down that two previews with the same id both reach the queue and raise the event twice, and that two final games with the same id queue once and raise it once. It should also check that a final game is accepted again after AddFailedGameId, and refused once more after that retry. The last case is the one that changes: release some id, then add a final game with an empty id and expect it to be queued.

@@ -1,7 +1,7 @@
 /*
  * Queues mini-games waiting to be shown and raises OnMiniGameReady after every enqueue. Preview
  * games are queued each time they arrive. Final games are queued only once per id, tracked in a
- * list of handled ids. AddFailedGameId releases an id so the same final game can be accepted
+ * set of handled ids. AddFailedGameId releases an id so the same final game can be accepted
  * again.
  */
 using System;
@@ -17,7 +17,9 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(StampMiniGamesStorage));
 
         private readonly Queue<StampRewardModel> _stampMiniGames = new Queue<StampRewardModel>();
-        private readonly List<string> _handledGameIds = new List<string>();
+
+        // Ids of the final games that were accepted and have not been released since.
+        private readonly HashSet<string> _handledGameIds = new HashSet<string>();
 
         /// <summary>
         /// The empty handler lets the event be raised without a null check.
@@ -32,27 +34,20 @@
             // queued.
             if (miniGame.IsNotPlayableGame)
             {
-                _stampMiniGames.Enqueue(miniGame);
-                Log.Info($"StampMiniGame preview added to queue. gameId:{miniGame.MinigameId}");
-
-                OnMiniGameReady();
+                EnqueueGame(miniGame, "preview");
 
                 return;
             }
 
-            if (_handledGameIds.Contains(miniGame.MinigameId))
+            // Add returns false when the id is already recorded.
+            if (!_handledGameIds.Add(miniGame.MinigameId))
             {
                 Log.Warn($"StampMiniGame already handled. gameId:{miniGame.MinigameId}");
 
                 return;
             }
 
-            _stampMiniGames.Enqueue(miniGame);
-            _handledGameIds.Add(miniGame.MinigameId);
-
-            Log.Info($"StampMiniGame final added to queue. gameId:{miniGame.MinigameId}");
-
-            OnMiniGameReady();
+            EnqueueGame(miniGame, "final");
         }
 
         public StampRewardModel GetGame()
@@ -67,18 +62,23 @@
 
         public void AddFailedGameId(string miniGameId)
         {
-            // IndexOf finds only the first match; the Contains check keeps each accepted final id
-            // in the list once.
-            int ind = _handledGameIds.IndexOf(miniGameId);
-
-            if (ind >= 0)
+            // Once the id is removed, AddGame accepts a retry of the same final game.
+            if (_handledGameIds.Remove(miniGameId))
             {
                 Log.Info($"AddFailedGameId. gameId:{miniGameId}");
+            }
+        }
 
-                // The entry is overwritten rather than removed, so Contains no longer matches this
-                // id and a retry of the game is accepted.
-                _handledGameIds[ind] = string.Empty;
-            }
+        /// <summary>
+        /// Every accepted game is queued here, so the event follows each enqueue.
+        /// </summary>
+        private void EnqueueGame(StampRewardModel miniGame, string kind)
+        {
+            _stampMiniGames.Enqueue(miniGame);
+
+            Log.Info($"StampMiniGame {kind} added to queue. gameId:{miniGame.MinigameId}");
+
+            OnMiniGameReady();
         }
     }
 }
